Whenever any statistic is written, the store only raises one shared "changed" flag. A listener that cares about a single figure, such as the tap count, cannot tell which statistic moved. So it re-reads its value and reacts on every write of every stat, including the frequent damage writes from the enemy's attack timer. Listeners should be able to follow one statistic at a time and get its new value only when that statistic is written. The existing changed flag and its behaviour for current subscribers must stay exactly as they are.

Today every setter in StatsData does two things. It writes its key into `_json.root`, then calls `_changed.SetValueAndForceNotify(true)`. The `changed` property exposes that one boolean reactive property, and subscribers learn only that something in the store was written. Nothing tells them which of the seven statistics it was. The shape is uniform across `firstLogin`, `logout`, `tapCount`, `totalEatingProduction`, `enemyCount`, `enemyKillCount` and `accumulativeDamage`.

The tap tutorial shows the cost. I know it takes a snapshot of `tapCount` and then maps each change notification to `statsData.tapCount - tapCount`. Its `OnChanged()` is probably an extension that sits on top of `changed`. So every write to any stat makes it re-read the tap count and push a value downstream, even when the tap count has not moved. The comment on `accumulativeDamage` says the enemy's attack timer writes it each time damage is dealt. That write alone drives a steady run of useless re-evaluations in any single-stat listener. The only way to filter today would be for each listener to cache the old value and compare it. That duplicates state the store already holds and breaks the intended "repeated writes still notify" semantics.

What I want is a per-statistic signal. The store should announce the key it just wrote. On top of that it should offer a typed stream per stat that yields the freshly read value only when that key is written. The boolean flag stays as it is. Persistence code probably watches it to decide when to save and then calls `MarkAsUnchanged`, and that contract must not shift.

One alternative the code suggests is to turn each stat into its own `ReactiveProperty`, backed by the JSON. That would mean holding the values twice and keeping them in sync with `_json`. It would also make the getters, which today read straight from the file's root, subtly different from the stored data. I prefer to keep the JSON as the single source of truth. I add a `Subject<string>` that carries the key name, and build the typed streams by filtering on the key and reading back through the existing getter. Reading back through the getter also means each stream sees exactly what the rest of the program would see, including the defaults from the `...OrDefault` calls.

The forced-notify comment on `firstLogin` explains why `SetValueAndForceNotify` is used at all: repeated writes still notify even while the flag is already true. The per-key stream should follow the same rule. Writing the same tap count twice emits twice, as the flag does. I keep that comment and move it to a single private helper that every setter now calls. The helper raises the flag first, exactly as today, and then pushes the key onto the subject. Because the flag is set first, anyone who reacts to the key and also inspects `changed` sees it already true. Subscribers of `changed` alone get the same sequence of notifications they get now.

The keys used on the stream are the same literals the setters already write: "first_login", "logout", "tap_count", "total_eating_production", "enemy_count", "enemy_kill_count" and "accumulative_damage". I pass each setter's own literal to the helper right beside the JSON write, so the key reported is always the key just stored. No stored format changes; the file contents are written exactly as before.

For the typed side I add one observe method per statistic, placed right after its property. Each returns `IObservable` of the property's own type: `DateTime?` for the two timestamps, `int` for the counters, and `ScottGarland.BigInteger` for the two large sums. A small generic helper does the `Where` on the key and the `Select` that calls the getter. `Where` and `Select` come from UniRx, which the file already imports. `Func` and `IObservable` come from `System`, which is also imported. I return fresh observables from methods rather than caching them, so there is no shared state to manage beyond the subject itself.

Take an example. The tap count is 4 and a tap sets it to 5. Today `changed` notifies with true, and a tap-only listener re-reads and sees 5. With the new lines `changed` still notifies with true, `statChanged` emits "tap_count", and the tap-count stream emits 5. Now take a damage tick that sets `accumulativeDamage` from 100 to 130. Today `changed` notifies with true again, and the tap listener re-reads 5 and pushes 5 a second time. With the new lines `changed` behaves identically and `statChanged` emits "accumulative_damage". The accumulative-damage stream emits 130, and the tap-count stream stays silent.

Edge cases. A compound assignment such as `tapCount++` goes through the getter and then the setter once, so it yields exactly one key emission. Setting a nullable date to null still counts as a write: the stream for it emits null, read back through `GetNullableDateTimeOrDefault`. `MarkAsUnchanged` only resets the boolean with a plain set. It does not touch the subject, so clearing the flag never emits a key, in line with its doc comment that clearing an already clear flag emits nothing. Because the subject is not replaying, a late subscriber gets no current value, only future writes. A caller that wants the current value reads the property first, as the tutorial already does with its snapshot.

Other callers need no change. The debug window only reads `tapCount.ToString()`. The tutorial's existing expression keeps compiling and behaving as it does today. It can later switch to the tap-count stream to stop reacting to unrelated writes, but that is a separate step in another file. The names `json`, `changed` and `MarkAsUnchanged`, and all seven property names and types, stay the same.

The header comment says each setter writes the key and raises the changed flag. That stays true but becomes incomplete, so I extend it to mention that the written key is also announced on a per-stat stream.

A test should pin down several things. Writing a stat emits its exact key once on `statChanged`, after `changed` is already true. Writing the same value twice emits twice, on both the flag and the key stream. A typed stream for one stat stays silent when a different stat is written, and emits the read-back value when its own stat is written, including null for a cleared date. `MarkAsUnchanged` produces nothing on the key stream. Finally, the sequence seen by a `changed` subscriber across a mix of writes is unchanged from the current behaviour.

@@ -1,7 +1,7 @@
 /*
  * A persisted store of play statistics is kept as top-level keys in a JSON file. Each getter reads
- * its key, with a default when the key is missing. Each setter writes the key and raises the
- * changed flag.
+ * its key, with a default when the key is missing. Each setter writes the key, raises the
+ * changed flag and announces the written key, so listeners can follow a single statistic.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
   public JSONFile _json;
   private ReactiveProperty<bool> _changed = new ReactiveProperty<bool>(false);
+  private Subject<string> _statChanged = new Subject<string>();
 
   public JSONFile json
   {
@@ -22,15 +23,39 @@
     get { return _changed; }
   }
 
+  /// <summary>
+  /// Emits the key of each statistic as it is written, after the changed flag is raised.
+  /// </summary>
+  public IObservable<string> statChanged
+  {
+    get { return _statChanged; }
+  }
+
+  private void NotifyStatChanged(string key)
+  {
+    // Forced so that repeated writes still notify, even while the flag is already true.
+    _changed.SetValueAndForceNotify(true);
+    _statChanged.OnNext(key);
+  }
+
+  private IObservable<T> ObserveStat<T>(string key, Func<T> read)
+  {
+    return _statChanged.Where(k => k == key).Select(_ => read());
+  }
+
   public DateTime? firstLogin
   {
     get { return _json.root.GetNullableDateTimeOrDefault("first_login"); }
     set
     {
       _json.root.SetNullableDateTime("first_login", value);
-      // Forced so that repeated writes still notify, even while the flag is already true.
-      _changed.SetValueAndForceNotify(true);
+      NotifyStatChanged("first_login");
     }
+  }
+
+  public IObservable<DateTime?> ObserveFirstLogin()
+  {
+    return ObserveStat("first_login", () => firstLogin);
   }
 
   public DateTime? logout
@@ -39,8 +64,13 @@
     set
     {
       _json.root.SetNullableDateTime("logout", value);
-      _changed.SetValueAndForceNotify(true);
+      NotifyStatChanged("logout");
     }
+  }
+
+  public IObservable<DateTime?> ObserveLogout()
+  {
+    return ObserveStat("logout", () => logout);
   }
 
   public int tapCount
@@ -49,8 +79,13 @@
     set
     {
       _json.root.SetInt("tap_count", value);
-      _changed.SetValueAndForceNotify(true);
+      NotifyStatChanged("tap_count");
     }
+  }
+
+  public IObservable<int> ObserveTapCount()
+  {
+    return ObserveStat("tap_count", () => tapCount);
   }
 
   public ScottGarland.BigInteger totalEatingProduction
@@ -59,8 +94,13 @@
     set
     {
       _json.root.SetBigInteger("total_eating_production", value);
-      _changed.SetValueAndForceNotify(true);
+      NotifyStatChanged("total_eating_production");
     }
+  }
+
+  public IObservable<ScottGarland.BigInteger> ObserveTotalEatingProduction()
+  {
+    return ObserveStat("total_eating_production", () => totalEatingProduction);
   }
 
   public int enemyCount
@@ -69,8 +109,13 @@
     set
     {
       _json.root.SetInt("enemy_count", value);
-      _changed.SetValueAndForceNotify(true);
+      NotifyStatChanged("enemy_count");
     }
+  }
+
+  public IObservable<int> ObserveEnemyCount()
+  {
+    return ObserveStat("enemy_count", () => enemyCount);
   }
 
   public int enemyKillCount
@@ -79,8 +124,13 @@
     set
     {
       _json.root.SetInt("enemy_kill_count", value);
-      _changed.SetValueAndForceNotify(true);
+      NotifyStatChanged("enemy_kill_count");
     }
+  }
+
+  public IObservable<int> ObserveEnemyKillCount()
+  {
+    return ObserveStat("enemy_kill_count", () => enemyKillCount);
   }
 
   public ScottGarland.BigInteger accumulativeDamage
@@ -90,8 +140,13 @@
     set
     {
       _json.root.SetBigInteger("accumulative_damage", value);
-      _changed.SetValueAndForceNotify(true);
+      NotifyStatChanged("accumulative_damage");
     }
+  }
+
+  public IObservable<ScottGarland.BigInteger> ObserveAccumulativeDamage()
+  {
+    return ObserveStat("accumulative_damage", () => accumulativeDamage);
   }
 
   /// <summary>
